Dependency analysis only works on whole methods, types, namespaces, modules and assemblies. Someone who wants to know what a single field, property or event relies on cannot ask for it: the enumerator has no source of items for those members, so they have to analyze the whole type and pick the answer out by hand. Make fields, properties and events valid starting points. A property or event should cover its attributes, its type and the code of its accessors, and its own accessors should not be reported as outside dependencies. Existing starting points must keep their results.

The constructor of DependencyEnumerator decides what can be analyzed. It tests the runtime kind of value in a chain of separate ifs, and the comment above that chain says plainly that a value of none of the known kinds leaves the enumerator null. A field, a property or an event is such a value today. The object gets built without complaint, but it has no source behind it, so the first attempt to walk it most likely fails on the null reference. That is the gap I want to close.

Much of what is needed already exists. CollectFieldDependencies gathers what a field depends on, but it is private to DependencyCollector, so the constructor of the enclosing class cannot call it. Making it public is the whole cost of supporting a field on the collecting side. Properties and events have no collecting routine yet, so they each need one.

For a property I collect its attributes first, then its declared type, then whatever its get and set methods depend on. An event works the same way, with its event type and its add, remove and invoke methods. The accessors go through CollectMethodDependencies, which is what a method analyzed on its own already uses. An accessor therefore yields the same raw items whether someone starts from the method or from the property that owns it, and I have no second body walker to maintain.

The property and event models hand out their accessors as method references, and any of them may be absent: a read-only property has no setter, and most events have no invoke method. A small helper, CollectAccessorDependencies, deals with both facts. It takes a reference, resolves it to a declaration, and gives an empty list when there is nothing to resolve or the resolution finds nothing. Without it the same test would be repeated five times across the two new routines.

I considered building the accessor support into TypeEnumerator instead, because it already steps through a sequence and offers a progress figure. It works on an array of type declarations, though, and a member is not one. Wrapping the declaring type and filtering down to one member would collect everything in the type just to throw most of it away. A single flat list, handed over through GetEnumerator as is done for a method, is the better fit.

The consequence is that GetCount reports 0 for the new scopes, since a plain collection enumerator offers no counter. That already holds for a method, and the analyzer window passes the figure to its progress report. A single member is a short walk, so I accept it, and I only widen the comment on GetCount so it no longer speaks of methods alone.

Collecting is half of the job; the other half is deciding what lies outside. Contains(object owner, object usage) picks an overload by the owner's kind, and its comment says an owner of none of the listed kinds gives false, so every new item is reported as a dependency. If I changed only the constructor, a property would fall into that case and its own accessors could be presented as things it depends on.

So properties and events each get an overload of Contains, and each treats the item as inside when it equals one of its own accessors. The comparison itself is left to the method overload, reached through a private ContainsAccessor that skips an absent accessor. I place the two new tests before the method test in the dispatcher. The order should not matter, because I expect no model object to be both a property and a method, but the comment lists the order, so I keep it accurate.

I draw the boundary at the accessors and no wider. The backing field of a property is a separate member that other code can touch, so it is reported, along with its siblings in the same type. Judging by the declaring type would be the alternative, and it would hide precisely what a person asks about when they start from one property. A field needs no overload at all: its list holds attribute constructors and type references only, none of which can be the field itself, so the existing false answer is already correct for it.

Take a field declared as Hashtable that carries one attribute. Under the present lines no branch in the constructor matches and enumerator stays null, so there is nothing to report. With the new branch the source is a list of two items, the attribute's constructor and the reference to Hashtable. The dispatcher answers false for both, so both count as dependencies.

Now take a property called Size, of type Int32, whose getter calls its own setter. Today the constructor leaves it without a source, and the dispatcher would answer false for the setter if asked. Afterwards the list begins with any attribute constructors, then Int32, then the getter's items, among them the setter's reference. For that reference ContainsAccessor gives false against the get method and true against the set method, so Contains returns true and the setter is not marked. If Size has no setter, SetMethod is null, the collecting helper returns an empty list and the matching helper returns false.

Some items will turn up more than once, such as Int32 in that example, which is both the property type and the getter's return type. The comment on DependencyCollector already allows duplicates and leaves them to the visited table, so I do not filter in the new routines. I also do not read index parameters from the property itself, because the accessor signatures name them. A setter probably contributes its void return type as well, just as it would when analyzed as a method, and I leave that consistent.

Nothing changes for the scopes already supported. The new ifs stand beside the old ones and match only the three new kinds, and the new tests in the dispatcher come after the assembly, module, namespace and type tests. The analyzer window builds enumerators from its value, an assembly, a declaration and a namespace, and those calls compile as before. Whether the window already lets a user start from a field, property or event still has to be checked; this part only makes the enumerator ready for it.

A test should pin down a field with an attribute, a read-only property, a property whose getter calls its setter, and an event with no invoke method. For each it should check which items are marked and that walking runs to the end. It should also run a property and its getter separately and compare the two, expecting the getter's items among the property's. One more case worth having is a property on a generic type that calls its own accessor, because the inside answer rests on how method references compare as equal, and that should be confirmed there.

@@ -1,7 +1,7 @@
 /*
- * Walks the dependencies of a code-model item, which may be a method, type, namespace, module or
- * assembly, one at a time, and reports for each one whether it lies outside that item. The
- * constructor picks the source. A method's dependencies come straight from DependencyCollector,
+ * Walks the dependencies of a code-model item, which may be a field, property, event, method, type,
+ * namespace, module or assembly, one at a time, and reports for each one whether it lies outside
+ * that item. The constructor picks the source. A member's list comes from DependencyCollector,
  * while the other scopes go through TypeEnumerator, which collects the dependencies of each type
  * in turn. MoveNext pulls the next item, marks repeats through the visited table, and asks
  * ReferenceMatcher whether the analyzed item contains it. IsCurrentDependency then reports the
@@ -44,6 +44,18 @@
             // The checks are separate ifs, so if value matched more than one interface, the last
             // matching branch would set the enumerator; a value of none of these kinds leaves the
             // enumerator null.
+            if (value is IFieldDeclaration)
+            {
+                this.enumerator = DependencyCollector.CollectFieldDependencies((IFieldDeclaration)value).GetEnumerator();
+            }
+            if (value is IPropertyDeclaration)
+            {
+                this.enumerator = DependencyCollector.CollectPropertyDependencies((IPropertyDeclaration)value).GetEnumerator();
+            }
+            if (value is IEventDeclaration)
+            {
+                this.enumerator = DependencyCollector.CollectEventDependencies((IEventDeclaration)value).GetEnumerator();
+            }
             if (value is IMethodDeclaration)
             {
                 // A method's dependencies are collected here into one collection, while type-based
@@ -193,7 +205,7 @@
 
         /// <summary>
         /// Passes through the progress value of a TypeEnumerator; the plain collection enumerator
-        /// used for a method has no counter, so it reports 0.
+        /// used for a method, field, property or event has no counter, so it reports 0.
         /// </summary>
         public int GetCount()
         {
@@ -259,8 +271,8 @@
 
         /// <summary>
         /// Static helpers, with a private constructor so no instance is made, that turn a type,
-        /// method or field into a flat list of referenced items: type references, method
-        /// references, field references and attribute constructors. The lists may hold duplicates,
+        /// method, field, property or event into a flat list of referenced items: type references,
+        /// method references, field references and attribute constructors. The lists may hold duplicates,
         /// which the enumerator's visited table sorts out.
         /// </summary>
         sealed class DependencyCollector
@@ -376,7 +388,52 @@
                 return list;
             }
 
-            static ICollection CollectFieldDependencies(IFieldDeclaration field)
+            /// <summary>
+            /// Covers the property's attributes, its type and both accessors. Index parameters are
+            /// not read from the property, because the accessor signatures already name them.
+            /// </summary>
+            public static ICollection CollectPropertyDependencies(IPropertyDeclaration property)
+            {
+                ArrayList list = new ArrayList(0);
+                list.AddRange(CollectAttributeDependencies(property));
+                list.AddRange(CollectTypeReferences(property.PropertyType));
+                list.AddRange(CollectAccessorDependencies(property.GetMethod));
+                list.AddRange(CollectAccessorDependencies(property.SetMethod));
+                return list;
+            }
+
+            /// <summary>
+            /// Covers the event's attributes, its type and its add, remove and invoke methods.
+            /// </summary>
+            public static ICollection CollectEventDependencies(IEventDeclaration eventDeclaration)
+            {
+                ArrayList list = new ArrayList(0);
+                list.AddRange(CollectAttributeDependencies(eventDeclaration));
+                list.AddRange(CollectTypeReferences(eventDeclaration.EventType));
+                list.AddRange(CollectAccessorDependencies(eventDeclaration.AddMethod));
+                list.AddRange(CollectAccessorDependencies(eventDeclaration.RemoveMethod));
+                list.AddRange(CollectAccessorDependencies(eventDeclaration.InvokeMethod));
+                return list;
+            }
+
+            /// <summary>
+            /// Collects an accessor like any other method. An accessor that is absent, such as the
+            /// setter of a read-only property, or that does not resolve gives an empty list.
+            /// </summary>
+            static ICollection CollectAccessorDependencies(IMethodReference accessor)
+            {
+                IMethodDeclaration method = (accessor != null) ? accessor.Resolve() : null;
+                if (method == null)
+                {
+                    return new ArrayList(0);
+                }
+                return CollectMethodDependencies(method);
+            }
+
+            /// <summary>
+            /// Covers the field's attributes and the type it is declared with.
+            /// </summary>
+            public static ICollection CollectFieldDependencies(IFieldDeclaration field)
             {
                 ArrayList list = new ArrayList(0);
                 list.AddRange(CollectAttributeDependencies(field));
@@ -497,7 +554,8 @@
         /// <summary>
         /// Decides whether a referenced item belongs to the analyzed item. Member references are
         /// judged by their declaring type and nested types by their enclosing type, and then the
-        /// chosen overload compares against the assembly, namespace, type or method.
+        /// chosen overload compares against the assembly, namespace, type or method, or against the
+        /// accessors of a property or event.
         /// </summary>
         sealed class ReferenceMatcher
         {
@@ -606,11 +664,36 @@
             }
 
             /// <summary>
+            /// A property contains only its own accessors, so a getter that calls its setter stays
+            /// inside, while the backing field counts as outside.
+            /// </summary>
+            public static bool Contains(IPropertyDeclaration property, object usage)
+            {
+                return ContainsAccessor(property.GetMethod, usage)
+                    || ContainsAccessor(property.SetMethod, usage);
+            }
+
+            /// <summary>
+            /// An event contains only its own add, remove and invoke methods.
+            /// </summary>
+            public static bool Contains(IEventDeclaration eventDeclaration, object usage)
+            {
+                return ContainsAccessor(eventDeclaration.AddMethod, usage)
+                    || ContainsAccessor(eventDeclaration.RemoveMethod, usage)
+                    || ContainsAccessor(eventDeclaration.InvokeMethod, usage);
+            }
+
+            static bool ContainsAccessor(IMethodReference accessor, object usage)
+            {
+                return (accessor != null && Contains(accessor, usage));
+            }
+
+            /// <summary>
             /// Chooses the overload from the owner's runtime kind, testing assembly, module,
-            /// namespace, type and method in that order and using the first match. A module is
-            /// widened to its whole assembly, so references between modules of one assembly count
-            /// as internal. An owner of none of these kinds gives false, so every new item is
-            /// reported as a dependency.
+            /// namespace, type, property, event and method in that order and using the first match.
+            /// A module is widened to its whole assembly, so references between modules of one
+            /// assembly count as internal. An owner of none of these kinds gives false, so every new
+            /// item is reported as a dependency; this suits a field, whose list never holds itself.
             /// </summary>
             public static bool Contains(object owner, object usage)
             {
@@ -636,6 +719,18 @@
                 if (type != null)
                 {
                     return Contains(type, usage);
+                }
+
+                IPropertyDeclaration property = owner as IPropertyDeclaration;
+                if (property != null)
+                {
+                    return Contains(property, usage);
+                }
+
+                IEventDeclaration eventDeclaration = owner as IEventDeclaration;
+                if (eventDeclaration != null)
+                {
+                    return Contains(eventDeclaration, usage);
                 }
 
                 IMethodReference method = owner as IMethodReference;
